The clickable area of a NAND gate is the whole rectangle of its bounds, although on the right side only the small inversion bubble is drawn. The empty space above and below the bubble therefore counts as part of the gate, which can get in the way of picking something else there. The area should follow the body and the bubble, while the gate looks the same as before.

GetElementOutlinePath adds this.Bounds as one rectangle, and its own comment admits that the hit area is not the gate's shape. DrawElement does something different with the same bounds: it keeps a strip at the right, a fifth of the height wide, narrows the body by that amount and centres a round bubble in the strip. Most of that strip is blank, yet the outline claims all of it. The base class probably uses this path for hit testing, and perhaps for finding where wires meet the gate, so the mismatch matters beyond appearance.

The measurements needed for a closer outline already exist, but only as locals inside DrawElement. Repeating the 0.2 factor in the outline method would work today and drift apart the first time somebody adjusts the bubble. I prefer to move the two rectangles into small private helpers, GetInversionBubbleBounds and GetGateBodyBounds, and let both the drawing and the outline ask them. The body width is derived from the bubble's width, so the factor stands in one place. DrawElement still needs circleYCenter for the output stub, so that local stays.

Take a gate with bounds at 0, 0 that is 50 by 50. The bubble occupies x 40 to 50 and y 20 to 30, and the body rectangle spans x 0 to 40 over the full height. Today the point (45, 5) is inside the outline, although nothing is drawn there; with the new path it is outside. The point (45, 25), the centre of the bubble, is inside in both cases, and so is (20, 25) in the body. The rectangles handed to the drawing calls come to the same values as before, so the picture does not change.

One size needs care. If a gate is no wider than a fifth of its height, no room is left for a body: bounds 8 wide and 50 high give a body width of -2. A path made from that rectangle would leave only the bubble to click on, which is worse than the present behaviour. In that case I keep the full bounds as the outline. I also keep the body part rectangular instead of tracing its curve, because the curve is drawn by DrawingHelper.DrawAndBody and copying its geometry here would be a guess. The outline is thus closer to the shape, not an exact trace.

The path now holds two figures that touch where the bubble meets the body, instead of a single rectangle. I expect hit testing to cope with that, but any code that walks the outline's points still has to be checked. A test should pin the points above, plus the narrow gate, where a point anywhere within the bounds must still count as inside. It should also use bounds away from the origin, so that a lost offset in either helper shows up.

@@ -63,10 +63,6 @@
 
             float left = bounds.Left, top = bounds.Top, height = bounds.Height;
 
-            // A fifth of the height is kept at the right for the inversion bubble; a 50 high gate
-            // gives a 10 wide bubble.
-            float gapLen = height * 0.2f;
-
             float line1Top = top + height * 0.33f;
             float line2Top = top + height * 0.66f;
 
@@ -80,14 +76,9 @@
                 drawer.DrawLine(style, new PointF(left - 10, line2Top), new PointF(left, line2Top));
             }
 
-            float circleXCenter = bounds.Right - gapLen / 2, circleYCenter = top + height / 2;
-            // The body is narrowed by the bubble width so the bubble sits between the body and the
-            // right edge.
-            RectangleF andRect = new(bounds.X, bounds.Y, bounds.Width - gapLen, bounds.Height);
-            DrawingHelper.DrawAndBody(drawer, param, style, andRect);
-            // The bubble is square and centred vertically, touching the right edge of the bounds.
-            RectangleF outRect = new(circleXCenter - (gapLen / 2.0f), circleYCenter - gapLen / 2.0f,
-                gapLen, gapLen);
+            float circleYCenter = top + height / 2;
+            DrawingHelper.DrawAndBody(drawer, param, style, GetGateBodyBounds());
+            RectangleF outRect = GetInversionBubbleBounds();
 
             drawer.DrawEllipseBackground(style, outRect);
             drawer.DrawEllipseBorder(style, outRect);
@@ -121,15 +112,45 @@
         }
 
         /// <summary>
-        /// Get the outline path of the shape: the rectangle of the bounds.
+        /// Get the outline path of the shape: the rectangle of the body plus the inversion bubble.
         /// </summary>
         /// <returns>Path representing the area this item takes up</returns>
         protected override GraphicsPath GetElementOutlinePath()
         {
-            // The hit area is the full rectangle of the bounds, not the gate's shape.
             GraphicsPath p = new GraphicsPath();
-            p.AddRectangle(this.Bounds);
+            RectangleF bodyRect = GetGateBodyBounds();
+            if (bodyRect.Width <= 0)
+            {
+                // Too narrow to hold a body beside the bubble, so use the full bounds.
+                p.AddRectangle(this.Bounds);
+                return p;
+            }
+
+            p.AddRectangle(bodyRect);
+            p.AddEllipse(GetInversionBubbleBounds());
             return p;
+        }
+
+        /// <summary>
+        /// Get the square holding the inversion bubble: a fifth of the height in size, centred
+        /// vertically and touching the right edge of the bounds.
+        /// </summary>
+        /// <returns>Bounds of the bubble</returns>
+        private RectangleF GetInversionBubbleBounds()
+        {
+            RectangleF bounds = this.Bounds;
+            float size = bounds.Height * 0.2f;
+            return new RectangleF(bounds.Right - size, bounds.Top + (bounds.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// Get the bounds of the gate's body, narrowed to leave room for the inversion bubble
+        /// </summary>
+        /// <returns>Bounds of the body</returns>
+        private RectangleF GetGateBodyBounds()
+        {
+            RectangleF bounds = this.Bounds;
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width - GetInversionBubbleBounds().Width, bounds.Height);
         }
     }
 }
